The membership additions report lists the added members line by line and then simply stops: its closing section is empty. Anyone who needs to know how many additions there were, or how they split between membership types or between men and women, has to count the printed lines by hand, and a person who takes up more than one line is easily counted twice.

Close the report with a summary showing the total number of additions, broken down by membership and by gender. Each person counts once, and people with no value are listed as "Not specified". The detail lines stay as they are.

The report ends in reportFooter1, and today that section has a height of 0F, no controls and no handler. Whatever the query returns, nothing but the page footer is printed after the last detail line. For a report whose purpose is to show who has been added, the most obvious question, how many people that is, goes unanswered on paper. The section is already there, so the summary has a natural home and I do not need a new section.

The first trap is what a row means. The select list includes Average.Hand, which sits beside the average itself, so a person with averages for two hands probably comes back as two rows. I treat that as likely rather than proven, because it depends on what the average functions return. It is still enough to rule out a plain row count, since a figure called total additions must count people and not printed lines.

To count people I need something that identifies them. The select list is completed by the age expression, and I add P.ID as PersonID straight after it. The class comment says the column aliases must match the DataField names of the designer text boxes, and txtPersoneID is probably the control waiting for exactly this alias; that binding has to be confirmed. A name and address would be a poor substitute, because two relatives can share both.

Adding a column to a grouped query can change the number of rows or make the statement invalid. P.ID should be safe on both counts if the grouping already includes it, which I expect because the report works per person, but I confirm it against the group-by list before relying on it. If it is there, the rows and their order are untouched and only one more value travels with each row.

The obvious alternative is the report engine's own summary support, a text box with a count function and a grand total. It would need little code, but it counts values row by row, so the person with two hands would count twice unless I set up a distinct count. It also gives one number per control, so a split by membership would need one control per known type, and this class has no such list.

Another alternative is a second SQL statement that groups by membership and gender. That would repeat the joins and every filter condition, and the two statements could drift apart until the summary disagreed with the lines above it. Counting what the detail section actually receives keeps the figures tied to the printed list by construction, and it costs no further trip to the database.

So DetailFormat does the counting. It reads the person ID, tries to add it to the set _countedPersonIds, and returns at once if the ID is empty or already in the set. Only a first appearance reaches the two tallies. This has a second benefit: if the engine formats the same detail twice while laying out a page, the second pass changes nothing, so the numbers do not depend on how often the event fires.

Taking membership and gender from the first row only is right as long as both are the same on every row of one person. Gender belongs to the person, and the abbreviation should follow the primary membership, so I expect no conflict. If a person could appear with two abbreviations, the second would be left out of the breakdown, but each breakdown would still add up to the total, which is the property a reader relies on.

Missing values need a visible place. A membership without an abbreviation or a person without a gender would otherwise either vanish or print as an empty line beside a number. CountAddition trims the text and puts an empty result under "Not specified". I do not translate or validate the values: the tally uses whatever the column holds, so I need no assumption about which codes exist. The dictionaries are sorted and ignore case, so the order is stable and "f" and "F" share a line.

Take three rows as an example: person 101 with membership A and gender F for the right hand, the same person 101 for the left hand, and person 102 with membership B and no gender. Under the present lines the three details print and the report footer adds nothing. Under the new lines the total is 2, the membership columns read A 1 and B 1, and the gender columns read F 1 and Not specified 1. Counting rows would have given 3 and credited A with 2.

For the layout I use a pair of text boxes per breakdown, one for the names and one for right-aligned counts, each filled with the same number of lines. That copes with any number of types without creating controls at run time. The text is set in ReportFooter1Format, before the section is rendered, so the boxes can still grow with it. The name boxes are 1.5 and 1.2 inches wide, enough for a short abbreviation; a very long one would wrap and push the two columns out of step, so real data deserves a look.

The tallies are instance fields, so they have to start empty on every run. ResetSummary is called in the start handler just before LoadData, which means running the same report object again does not add the new figures to the old ones. The comment there also says that ShowBreakBetween puts a page break after each group footer; with that option on, the summary probably starts on a page of its own, which I find acceptable. KeepTogether keeps the block from being split across pages.

An empty result is the case I want to see on a rendered report. If no detail runs, the set is empty, the total prints as 0 and both breakdowns are blank, which is an honest answer. If the engine still formats one detail without data, the check for an empty ID should skip it, provided the bound box really comes through empty and does not keep its design-time text. That depends on the engine, so it has to be tried.

A test should feed the handlers a small set of rows and pin down four things: a repeated person ID counts once, each breakdown adds up to the total, blank and whitespace values land under "Not specified", and a second run on the same instance gives the same figures as the first. A run against a real database should also confirm that the query is still accepted with PersonID in it and returns the same number of rows as before.

@@ -5,7 +5,8 @@
  * configures them and registers them with the base report. The query waits for ReportStart. The
  * start handler then builds the criteria display, page settings and header, and runs LoadData.
  * LoadData turns the filter values into one SQL statement, and its column aliases must match the
- * DataField names of the designer text boxes.
+ * DataField names of the designer text boxes. While the detail rows are formatted, each person
+ * is counted once, and the report footer prints the totals by membership and by gender.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         private readonly MemberCountAndCompareFilter _memberCountAndCompareFilter;
         private readonly ReprintOption _reprintOption;
 
+        private const string NotSpecifiedCaption = "Not specified";
+
+        /// <summary>
+        /// Figures for the report footer. They are cleared at report start and filled while the
+        /// detail rows are formatted. The set holds the ID of every person counted so far.
+        /// </summary>
+        private readonly HashSet<string> _countedPersonIds = new HashSet<string>();
+        private readonly SortedDictionary<string, int> _additionsByMembership =
+            new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly SortedDictionary<string, int> _additionsByGender =
+            new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// InitializeComponent runs first so the designer sections exist before the handler and
         /// filters refer to them. The filters must be created before InitializeReport, which
@@ -78,6 +91,7 @@
             LoadPageSettings(PageOrientation.Landscape, 0.25f,
                              SupportedFonts.TimesNewRoman, 0.17f);
             LoadHeader(reportHeader1);
+            ResetSummary();
             LoadData();
             ReportOptions.Add(_reprintOption);
             // When ShowBreakBetween is set, each group footer is followed by a page break.
@@ -180,6 +194,8 @@
 		                            };
 
             selectSnippet.Add(calculateAgeAsOfSnippet);
+            // The summary counts people, not rows, so every row has to carry its person's ID.
+            selectSnippet.Add("P.ID as PersonID");
 
             // {0} takes the average join, and {2} is the season the membership must be good
             // through. {1} is the season whose membership, if the person has one, excludes them.
@@ -318,6 +334,74 @@
 
         }
 
+        /// <summary>
+        /// Clears the summary figures, so a second run of the same report starts from zero.
+        /// </summary>
+        private void ResetSummary()
+        {
+            _countedPersonIds.Clear();
+            _additionsByMembership.Clear();
+            _additionsByGender.Clear();
+        }
+
+        /// <summary>
+        /// Runs as each detail row is formatted. A person can take up several rows, for example
+        /// one per hand, so only the first row of each person is counted.
+        /// </summary>
+        private void DetailFormat(object sender, EventArgs e)
+        {
+            var personId = txtPersoneID.Text;
+            if (string.IsNullOrEmpty(personId) || !_countedPersonIds.Add(personId))
+            {
+                return;
+            }
+
+            CountAddition(_additionsByMembership, textBox2.Text);
+            CountAddition(_additionsByGender, txtPersonGender.Text);
+        }
+
+        /// <summary>
+        /// Adds one to the count kept for the value. Empty values share one caption, so each
+        /// breakdown always adds up to the total.
+        /// </summary>
+        private static void CountAddition(IDictionary<string, int> counts, string value)
+        {
+            var key = (value ?? string.Empty).Trim();
+            if (key.Length == 0)
+            {
+                key = NotSpecifiedCaption;
+            }
+
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Runs after the last detail row. Names and counts go into separate text boxes, one line
+        /// per entry and in the same order, so that the counts can be right-aligned.
+        /// </summary>
+        private void ReportFooter1Format(object sender, EventArgs e)
+        {
+            txtTotalAdditions.Text = _countedPersonIds.Count.ToString();
+
+            txtMembershipNames.Text = JoinNames(_additionsByMembership);
+            txtMembershipCounts.Text = JoinCounts(_additionsByMembership);
+
+            txtGenderNames.Text = JoinNames(_additionsByGender);
+            txtGenderCounts.Text = JoinCounts(_additionsByGender);
+        }
+
+        private static string JoinNames(SortedDictionary<string, int> counts)
+        {
+            return string.Join(Environment.NewLine, counts.Keys.ToArray());
+        }
+
+        private static string JoinCounts(SortedDictionary<string, int> counts)
+        {
+            return string.Join(Environment.NewLine, counts.Values.Select(count => count.ToString()).ToArray());
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -329,6 +413,7 @@
         /// Lays out the sections. Each detail text box binds through DataField to a column alias
         /// from LoadData. groupHeader1 groups on CenterID, repeats on each page and calls
         /// GroupHeader1Format. groupFooter1's page break is set in the start handler.
+        /// reportFooter1 holds the summary, which ReportFooter1Format fills.
         /// </summary>
         private void InitializeComponent()
         {
@@ -372,6 +457,15 @@
             this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             this.reportHeader1 = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
             this.reportFooter1 = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+            this.lblSummaryTitle = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.lblTotalAdditions = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtTotalAdditions = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblByMembership = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtMembershipNames = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtMembershipCounts = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblByGender = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtGenderNames = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtGenderCounts = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtBowlerFullName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtBowlerNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtBowlerAddress)).BeginInit();
@@ -393,6 +487,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.label6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label8)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblCurrentYearAverage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSummaryTitle)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalAdditions)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalAdditions)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblByMembership)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMembershipNames)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMembershipCounts)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblByGender)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGenderNames)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGenderCounts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -417,6 +520,7 @@
             this.textBox3});
             this.detail.Height = 0.221F;
             this.detail.Name = "detail";
+            this.detail.Format += new System.EventHandler(this.DetailFormat);
             // 
             // txtBowlerFullName
             // 
@@ -840,8 +944,112 @@
             // 
             // reportFooter1
             // 
-            this.reportFooter1.Height = 0F;
+            this.reportFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.lblSummaryTitle,
+            this.lblTotalAdditions,
+            this.txtTotalAdditions,
+            this.lblByMembership,
+            this.txtMembershipNames,
+            this.txtMembershipCounts,
+            this.lblByGender,
+            this.txtGenderNames,
+            this.txtGenderCounts});
+            this.reportFooter1.Height = 0.75F;
+            this.reportFooter1.KeepTogether = true;
             this.reportFooter1.Name = "reportFooter1";
+            this.reportFooter1.Format += new System.EventHandler(this.ReportFooter1Format);
+            // 
+            // lblSummaryTitle
+            // 
+            this.lblSummaryTitle.Height = 0.2F;
+            this.lblSummaryTitle.HyperLink = null;
+            this.lblSummaryTitle.Left = 0.04F;
+            this.lblSummaryTitle.Name = "lblSummaryTitle";
+            this.lblSummaryTitle.Style = "font-family: Times New Roman; font-weight: bold";
+            this.lblSummaryTitle.Text = "Summary of Additions";
+            this.lblSummaryTitle.Top = 0.05F;
+            this.lblSummaryTitle.Width = 2.063F;
+            // 
+            // lblTotalAdditions
+            // 
+            this.lblTotalAdditions.Height = 0.2F;
+            this.lblTotalAdditions.HyperLink = null;
+            this.lblTotalAdditions.Left = 0.04F;
+            this.lblTotalAdditions.Name = "lblTotalAdditions";
+            this.lblTotalAdditions.Style = "font-family: Times New Roman; font-weight: bold";
+            this.lblTotalAdditions.Text = "Total Additions";
+            this.lblTotalAdditions.Top = 0.3F;
+            this.lblTotalAdditions.Width = 1.264F;
+            // 
+            // txtTotalAdditions
+            // 
+            this.txtTotalAdditions.Height = 0.2F;
+            this.txtTotalAdditions.Left = 1.374F;
+            this.txtTotalAdditions.Name = "txtTotalAdditions";
+            this.txtTotalAdditions.Style = "text-align: right";
+            this.txtTotalAdditions.Text = null;
+            this.txtTotalAdditions.Top = 0.3F;
+            this.txtTotalAdditions.Width = 0.6F;
+            // 
+            // lblByMembership
+            // 
+            this.lblByMembership.Height = 0.2F;
+            this.lblByMembership.HyperLink = null;
+            this.lblByMembership.Left = 2.213F;
+            this.lblByMembership.Name = "lblByMembership";
+            this.lblByMembership.Style = "font-family: Times New Roman; font-weight: bold";
+            this.lblByMembership.Text = "By Membership";
+            this.lblByMembership.Top = 0.3F;
+            this.lblByMembership.Width = 2.15F;
+            // 
+            // txtMembershipNames
+            // 
+            this.txtMembershipNames.Height = 0.2F;
+            this.txtMembershipNames.Left = 2.213F;
+            this.txtMembershipNames.Name = "txtMembershipNames";
+            this.txtMembershipNames.Text = null;
+            this.txtMembershipNames.Top = 0.5F;
+            this.txtMembershipNames.Width = 1.5F;
+            // 
+            // txtMembershipCounts
+            // 
+            this.txtMembershipCounts.Height = 0.2F;
+            this.txtMembershipCounts.Left = 3.763F;
+            this.txtMembershipCounts.Name = "txtMembershipCounts";
+            this.txtMembershipCounts.Style = "text-align: right";
+            this.txtMembershipCounts.Text = null;
+            this.txtMembershipCounts.Top = 0.5F;
+            this.txtMembershipCounts.Width = 0.6F;
+            // 
+            // lblByGender
+            // 
+            this.lblByGender.Height = 0.2F;
+            this.lblByGender.HyperLink = null;
+            this.lblByGender.Left = 5.257F;
+            this.lblByGender.Name = "lblByGender";
+            this.lblByGender.Style = "font-family: Times New Roman; font-weight: bold";
+            this.lblByGender.Text = "By Gender";
+            this.lblByGender.Top = 0.3F;
+            this.lblByGender.Width = 1.85F;
+            // 
+            // txtGenderNames
+            // 
+            this.txtGenderNames.Height = 0.2F;
+            this.txtGenderNames.Left = 5.257F;
+            this.txtGenderNames.Name = "txtGenderNames";
+            this.txtGenderNames.Text = null;
+            this.txtGenderNames.Top = 0.5F;
+            this.txtGenderNames.Width = 1.2F;
+            // 
+            // txtGenderCounts
+            // 
+            this.txtGenderCounts.Height = 0.2F;
+            this.txtGenderCounts.Left = 6.507F;
+            this.txtGenderCounts.Name = "txtGenderCounts";
+            this.txtGenderCounts.Style = "text-align: right";
+            this.txtGenderCounts.Text = null;
+            this.txtGenderCounts.Top = 0.5F;
+            this.txtGenderCounts.Width = 0.6F;
             // 
             // MembershipAdditionsReport
             // 
@@ -888,6 +1096,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.label6)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label8)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblCurrentYearAverage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSummaryTitle)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalAdditions)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalAdditions)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblByMembership)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMembershipNames)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMembershipCounts)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblByGender)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGenderNames)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGenderCounts)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -940,6 +1157,15 @@
         private Label label6;
         private Label label8;
         private Label lblCurrentYearAverage;
+        private Label lblSummaryTitle;
+        private Label lblTotalAdditions;
+        private TextBox txtTotalAdditions;
+        private Label lblByMembership;
+        private TextBox txtMembershipNames;
+        private TextBox txtMembershipCounts;
+        private Label lblByGender;
+        private TextBox txtGenderNames;
+        private TextBox txtGenderCounts;
     }
 
 }
